The global tournament room loses updates that arrive at the wrong moment. A tournament notification that comes in while the room is hidden is ignored, and so is a pause event while the room is not the open screen, so the player can return to outdated standings. In the other direction, refreshes and redraws still go through while a race is starting.

Please have the room remember such updates and apply them once it is open again with no race starting. However many refreshes were missed, one on return is enough. Updates arriving while the room is open and idle should behave as they do today.

The room has three sources of change: notifications, pause events, and the pending results that Update asks for every frame. Each has its own idea of when it may act. OnNotification refreshes only while the view's game object is active in the hierarchy, OnPause refreshes only when Status equals ILV.BV, and Update asks for results under that same Status test. When a test fails, nothing at all happens, and nothing records that something was skipped.

That is the gap. A notification of type SGNotificationType.BV says that the tournament needs a refresh, and that need does not go away because the player is on another screen. The same holds for a pause event. Opening the room may fetch fresh data by some other route, but I do not rely on that; it still has to be checked, and if it does, the worst result here is one extra refresh.

The second half concerns race start. The header comment says that TI runs the scene load beside a server call, and that raceStarting is set once that call is issued and stays set until XA clears it. None of the three handlers looks at that flag. A notification in that window therefore starts another refresh, and a successful result redraws a room the player is about to leave. I want those updates kept for the return instead of being spent there.

The smallest state that covers this is two booleans. refreshHeld says that the tournament data still has to be asked for, and redrawHeld says that the data has already changed but the view has not been redrawn. They need to be separate, because a redraw is local and certain, while a refresh goes through roomManager.GV.XY and redraws only when OnRefreshDone receives true. Folding both into one flag would lose a known redraw whenever the refresh came back false.

I considered a queue of the missed events, but there is nothing in them to replay. RefreshTournament takes no arguments, the notification type is already filtered, and OnPause never reads pauseLength. Five missed notifications ask for exactly the same thing as one, so a flag expresses the need precisely and keeps the return to the room down to a single request.

The other obvious place to apply held work is XA, since it opens the room. I prefer Update. It already tests Status against ILV.BV every frame, so it acts only once the room really counts as open, and it also covers a pause event that lands while Status has not yet reached ILV.BV. If XA did the work, an event arriving just after it would wait for the next opening.

The decision itself goes into two small helpers. RequestRefresh takes the caller's own answer to whether the room is open, because the two callers measure it differently, and I do not want to unify them quietly. OnNotification keeps passing activeInHierarchy and OnPause keeps passing the Status test. With a true answer and no race starting, both still refresh immediately, just as they do now. In every other case the refresh is held.

RequestRedraw is for OnPendingResults and OnRefreshDone. It looks only at raceStarting, not at Status, because neither method tests Status today and a redraw of a closed room goes through now. I leave that alone. The present calls are written WI(false) and WI(); the helper uses the short form, which relies on the optional parameter defaulting to false, so that default must stay as it is.

HandOverHeldUpdates runs from Update after the pending results have been asked for. It returns while raceStarting is set, and otherwise performs the held redraw first and the held refresh second. The order matters if the refresh ever calls back immediately: the newer data is then drawn last. redrawHeld is cleared before WI runs, so a redraw that somehow raises another one is not swallowed.

Clearing refreshHeld belongs inside RefreshTournament, before the request goes out. Any refresh satisfies an older held one, whichever path started it. Take a view that is already active while Status is not yet ILV.BV: a new notification refreshes at once, and the held flag drops with it, so Update does not send a second request a moment later. It also means that each held refresh is issued once and is not repeated every frame.

I deliberately do not hold the refresh again when OnRefreshDone gets false. The existing comment says that such a result leaves the view as it was, and nothing there tells me whether false means a failure or simply no news. Retrying from a method that runs every frame could turn the second meaning into endless requests. Keeping one attempt per held refresh matches how a refusal is treated now.

Two traces make the difference concrete. Suppose three SGNotificationType.BV notifications arrive while the view is inactive. Under the present lines activeInHierarchy is false each time, so RefreshTournament is called zero times, and reopening the room does not make up for it through these handlers. Under the new lines refreshHeld becomes true and stays true; on the first Update with Status equal to ILV.BV and raceStarting false, RefreshTournament runs once and the flag is false again.

Now suppose a refresh answers true while raceStarting is true. At present OnRefreshDone calls WI immediately. With the helper, redrawHeld becomes true and WI is not called from there; once XA has cleared raceStarting and Status is ILV.BV, Update redraws once. If a race start never completes, the held work simply waits until the room is opened afresh, which is the same moment at which the header comment says the flag is released.

Tests should pin down both traces, plus the cases that must not move: a notification with the view active and a pause event with Status at ILV.BV still refresh at once when no race is starting, and a notification of another type neither refreshes nor leaves anything held. A pause event on another screen should give exactly one refresh at the next opening. That last case is the one new cost, an additional request after time spent elsewhere, and I think it is a fair price for current standings. The header comment also has to describe the holding, since it currently says that every event leads to a refresh.

@@ -4,7 +4,9 @@
  * starts the TI coroutine. TI runs the scene load and a server call side by side and waits for
  * both before it calls raceSession.BN. raceStarting is set once that call is issued; it then
  * blocks GI and makes OA false until XA clears it. Notifications, pause events and the per-frame
- * call from Update lead to refreshes that redraw the view through WI.
+ * call from Update lead to refreshes that redraw the view through WI. Those that arrive while the
+ * room is closed or a race is starting are held, and Update hands them over once the room is open
+ * and raceStarting is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private KTV notifications;
         private bool raceStarting;
 
+        // Work that arrived while the room could not take it. A held refresh still has to ask for
+        // the tournament data; a held redraw only has to show data that has already changed.
+        private bool refreshHeld;
+        private bool redrawHeld;
+
         public GLV() {}
 
         public override string PA => @"GlobalTournamentRoom";
@@ -68,12 +75,16 @@
         [UsedImplicitly]private void Update()
         {
             if (Status == ILV.BV)
+            {
                 roomManager.GV.WE(OnPendingResults);
+
+                HandOverHeldUpdates();
+            }
         }
 
         private void OnPendingResults()
         {
-            WI(false);
+            RequestRedraw();
         }
 
         [UsedImplicitly]private void Start()
@@ -93,8 +104,64 @@
             GNN.BV<BLV>().XV += OnPause;
         }
 
+        /// <summary>
+        /// Refreshes at once when the room is open and no race is starting. Otherwise the refresh
+        /// is held; any number of held refreshes counts as one.
+        /// </summary>
+        /// <param name="roomOpen">The caller's own test of whether the room is open.</param>
+        private void RequestRefresh(bool roomOpen)
+        {
+            if (roomOpen && !raceStarting)
+            {
+                RefreshTournament();
+            }
+            else
+            {
+                refreshHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws at once unless a race is starting, in which case the redraw is held.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (raceStarting)
+            {
+                redrawHeld = true;
+            }
+            else
+            {
+                WI();
+            }
+        }
+
+        /// <summary>
+        /// Carries out what RequestRefresh and RequestRedraw have held. Update calls this only
+        /// while the room is open.
+        /// </summary>
+        private void HandOverHeldUpdates()
+        {
+            if (raceStarting) return;
+
+            // The redraw goes first, so that a refresh that answers at once is drawn last.
+            if (redrawHeld)
+            {
+                redrawHeld = false;
+                WI();
+            }
+
+            if (refreshHeld)
+            {
+                RefreshTournament();
+            }
+        }
+
         private void RefreshTournament()
         {
+            // Any refresh also covers one that was held earlier.
+            refreshHeld = false;
+
             roomManager.GV.XY(OnRefreshDone, null, true, true);
         }
 
@@ -184,11 +251,12 @@
 
         private void OnNotification(Support.SGNotificationType notificationType)
         {
-            // Refreshes only for SGNotificationType.BV, and only while the view's game object is
-            // active in the hierarchy.
-            if(FV.gameObject.activeInHierarchy)
-                if (notificationType == SGNotificationType.BV)
-                    RefreshTournament();
+            // Only SGNotificationType.BV asks for a refresh. It is held while the view's game
+            // object is not active in the hierarchy.
+            if (notificationType == SGNotificationType.BV)
+            {
+                RequestRefresh(FV.gameObject.activeInHierarchy);
+            }
         }
 
         private void HideOverlay()
@@ -198,10 +266,9 @@
 
         private void OnPause(BLV.PauseLength pauseLength)
         {
-            if (Status == ILV.BV)
-            {
-                RefreshTournament();
-            }
+            // A pause on another screen can outdate the room too, so its refresh is held until
+            // the room is open.
+            RequestRefresh(Status == ILV.BV);
         }
 
         /// <summary>
@@ -211,7 +278,7 @@
         {
             if (refreshed)
             {
-                WI();
+                RequestRedraw();
             }
         }
     }
